When a translated language file has fewer lines than the game needs, the missing texts come out as blank labels and buttons, because their slots are never filled. Players should see the English text there instead, so a translation that lags behind the game stays usable. Texts that are translated must not change, a translation must still load when English.txt is absent, and an unknown language or missing file must still report the error and load English. The debug dictionary listing should mark which entries came from English, so translators can see what is left to do.

The dictionary is a list of 2001 strings addressed by number. It is first filled with empty strings, and then each text line of the chosen language file is written to the next index within its block. Nothing fills the slots afterwards, so whatever the file does not supply stays an empty string. The comment beside the fill loop says exactly that: a text key that was never filled stays empty.

For the English file that is probably harmless, because the game's own texts are most likely written there first. For a translation it is a trap. A new text at the end of a block in English.txt shows up blank in every language whose file has not caught up, and a blank button is worse than an English one, since the player cannot even guess what it does.

English.txt is already the safety net when a whole file fails: the last branch prints an error and reads it. The gap is that this safety net is all or nothing. If French.txt exists, English is never consulted, however short French.txt is. What I want is the same fallback at the level of a single slot.

The indices make this simple. Blocks start at fixed positions, 200 apart given that the 11th header starts at 2000, so the same text has the same index in every file that follows the same layout. If I parse the chosen file and English.txt with the same rules into two lists of equal length, filling a gap is one comparison per index: where the translation is empty and English is not, take the English string.

That requires the parsing to run twice, and today it is written inline against languageListArray and languageList. I move it into its own method, parseLanguageLines, which takes the lines and returns a fresh list. Its counters, comment filter and index arithmetic stay as they are; only the source and the target of the loop change. Copying the loop for English would be shorter to write, but two copies of the numbering rules could drift apart, and then the fallback would put wrong texts in the gaps.

An alternative is to write English into the list first and let the translation overwrite it, which needs no comparison. I decide against it because it loses the information about which slots were borrowed, and the debug listing needs that to be of use to translators. Comparing after the fact gives me that list of indices for free.

The choice of file also has to become something I can reason about. At present eleven branches each repeat a name, an existence check and a read, and none of them leaves behind which file was picked. I need that, because there is no point in filling English from itself. A table from language name to file name plus resolveLanguageFile covers it: the method returns the file to read, and the caller compares it with englishFile. The eleven names and file names carry over unchanged. Deriving the file name by dropping the space from the language name would be shorter still, but it would accept any name that happens to match a file, which the present chain does not.

One detail needs care here. Language is a plain string that may still be null if no setting has been loaded. The chain of comparisons copes with null and ends in the error branch, whereas a Dictionary lookup throws on a null key. So I test for null before the lookup, and null keeps leading to the printed error and to English. An unrecognised name and a recognised name with a missing file also take that path, with the same message.

Take a small example. English.txt holds a header, then Open, Close and Repair, then a second header with Ship and Planet. French.txt holds a header, then Ouvrir and Fermer, then a second header with Vaisseau. With the present code index 0 is Ouvrir, 1 is Fermer, 2 is empty, 200 is Vaisseau and 201 is empty. With the new code 0, 1 and 200 are the same, while 2 becomes Repair and 201 becomes Planet. The listing prints "2 [English]: Repair" for the borrowed slot and still prints "0: Ouvrir" for the translated one.

There is a limit I should be honest about. Empty lines in a file are filtered out before they reach an index, so a translator who leaves a line blank in the middle of a block does not leave a gap there; the later lines move up. With Ouvrir, a blank line and Réparer, index 1 is Réparer both before and after this work, and index 2 is what gets the English text. Changing that would alter how existing files are numbered, so I leave it. The fallback covers blocks that stop short and blocks missing at the end of the file.

English.txt may be absent from an installation that only carries a translation. Today such a setup loads, because the matching branch never touches the English file. I keep that by checking that English.txt exists before reading it for the gaps; if it does not, the slots stay empty as they do now. When English is the file actually being loaded and it is missing, File.ReadAllLines still throws, as it does at present.

A file whose lines run past index 2000 still throws from the list indexer. Two small things differ around that. The parser now fills a separate list, so languageList is only replaced once parsing succeeds. And a translation now also depends on English.txt staying within the limit whenever that file is present. I accept this, since such an English file would already break the default language. The second read costs one more text file each time the dictionary is built for a translation with English.txt present, which is small.

What still has to be checked is whether any code treats an empty entry as the end of a list of texts, for instance by reading a block until it meets a blank. Such a reader would now continue into English lines where the translation is shorter. It is probably rare, as most lookups are likely to be by fixed number, but it is the one place where a filled slot could surprise somebody. The options menu shows Language itself as its label, and I do not touch that value, even when the error path falls back to English.

A test should pin a short translation against a longer English file and check both the kept and the borrowed indices, including one in a second block. It should also cover a complete translation that comes out unchanged, a translation loaded without English.txt that keeps its empty slots, and the three routes into the error branch: a null language, an unknown name and a missing file. Loading English itself should yield no marked entries in the listing.

@@ -72,7 +72,7 @@
 
 	[Space(10)]
 	[Header("Other")]
-	public bool printDictionary; //print dictionary;
+	public bool printDictionary; //print dictionary; entries borrowed from English are marked
 	public bool printNames; //print namelist;
 	public bool printPoolingStatus; //print object pooling status
 	public bool printDPS; //print the DPS per weapon type on start
@@ -97,6 +97,21 @@
 	//NOTE: LANGUAGE LIST
 	private string[] languageListArray;
     public List<string> languageList; //text file import
+    private const string englishFile = "English.txt"; //also supplies the texts a translation lacks
+    private static readonly Dictionary<string, string> languageFiles = new Dictionary<string, string>
+    {
+        { "Chinese Simp", "ChineseSimp.txt" },
+        { "Chinese Trad", "ChineseTrad.txt" },
+        { "French", "French.txt" },
+        { "German", "German.txt" },
+        { "Polish", "Polish.txt" },
+        { "Portuguese", "Portuguese.txt" },
+        { "Russian", "Russian.txt" },
+        { "Spanish", "Spanish.txt" },
+        { "Swedish", "Swedish.txt" },
+        { "Custom", "Custom.txt" },
+        { "English", englishFile }
+    };
 	
 	//NOTE: KEYBINDS LIST
     public List<KeyCode> keyBinds; //index is all you need to know :)
@@ -278,82 +293,57 @@
         
         print("Language: " + Language);
 
-        //ChineseSimp.txt
-        //ChineseTrad.txt
-        //French.txt
-        //German.txt
-        //Polish.txt
-        //Portuguese.txt
-        //Russian.txt
-        //Spanish.txt
-        //Swedish.txt
-        //Custom.txt
-        //English.txt
-
-        if (Language == "Chinese Simp" && ES2.Exists(config + "ChineseSimp.txt"))
+        string languageFile = resolveLanguageFile();
+        languageListArray = File.ReadAllLines(config + languageFile);
+        languageList = parseLanguageLines(languageListArray);
+
+        // Slots the translation left empty take the English text at the same index. A translation
+        // still loads on its own when English.txt is absent; its gaps then stay empty.
+        List<int> borrowedIndices = new List<int>();
+        if (languageFile != englishFile && ES2.Exists(config + englishFile))
         {
-            languageListArray = File.ReadAllLines(config + "ChineseSimp.txt");
+            List<string> englishList = parseLanguageLines(File.ReadAllLines(config + englishFile));
+            for (int i = 0; i < languageList.Count; i++)
+            {
+                if (languageList[i] == string.Empty && englishList[i] != string.Empty)
+                {
+                    languageList[i] = englishList[i];
+                    borrowedIndices.Add(i);
+                }
+            }
         }
-        else if (Language == "Chinese Trad" && ES2.Exists(config + "ChineseTrad.txt"))
+
+        printLanguageList(borrowedIndices);
+    }
+
+    private string resolveLanguageFile() //NOTE: name of the file in Config to read for the current Language
+    {
+        string fileName;
+        // Language can be null, which a Dictionary does not accept as a key.
+        if (Language != null && languageFiles.TryGetValue(Language, out fileName) && ES2.Exists(config + fileName))
         {
-            languageListArray = File.ReadAllLines(config + "ChineseTrad.txt");
+            return fileName;
         }
-        else if (Language == "French" && ES2.Exists(config + "French.txt"))
-        {
-            languageListArray = File.ReadAllLines(config + "French.txt");
-        }
-        else if (Language == "German" && ES2.Exists(config + "German.txt"))
-        {
-            languageListArray = File.ReadAllLines(config + "German.txt");
-        }
-        else if (Language == "Polish" && ES2.Exists(config + "Polish.txt"))
-        {
-            languageListArray = File.ReadAllLines(config + "Polish.txt");
-        }
-        else if (Language == "Portuguese" && ES2.Exists(config + "Portuguese.txt"))
-        {
-            languageListArray = File.ReadAllLines(config + "Portuguese.txt");
-        }
-        else if (Language == "Russian" && ES2.Exists(config + "Russian.txt"))
-        {
-            languageListArray = File.ReadAllLines(config + "Russian.txt");
-        }
-        else if (Language == "Spanish" && ES2.Exists(config + "Spanish.txt"))
-        {
-            languageListArray = File.ReadAllLines(config + "Spanish.txt");
-        }
-        else if (Language == "Swedish" && ES2.Exists(config + "Swedish.txt"))
-        {
-            languageListArray = File.ReadAllLines(config + "Swedish.txt");
-        }
-        else if (Language == "Custom" && ES2.Exists(config + "Custom.txt"))
-        {
-            languageListArray = File.ReadAllLines(config + "Custom.txt");
-        }
-        else if (Language == "English" && ES2.Exists(config + "English.txt"))
-        {
-            languageListArray = File.ReadAllLines(config + "English.txt");
-        }
-        else
-        {
-            // Reached both when the language name is not recognised and when its file is missing.
-            // If English.txt is also missing, File.ReadAllLines throws FileNotFoundException.
-            print("ERROR IMPORTING LANGUAGE FILE");
-            languageListArray = File.ReadAllLines(config + "English.txt");
-        }
-
-        languageList = new List<string>();
+
+        // Reached both when the language name is not recognised and when its file is missing.
+        // If English.txt is also missing, File.ReadAllLines throws FileNotFoundException.
+        print("ERROR IMPORTING LANGUAGE FILE");
+        return englishFile;
+    }
+
+    private List<string> parseLanguageLines(string[] lines) //NOTE: turns the lines of a language file into an indexed list
+    {
+        List<string> entries = new List<string>();
         // Pre-fills 2001 empty slots (indices 0 to 2000) so the parser below can assign by index
-        // instead of appending. Any text key the game looks up that was never filled stays an
-        // empty string.
+        // instead of appending. Any slot the file does not fill stays an empty string.
         for (int i = 0; i <= 2000; i++) { //populates the list
-            languageList.Add(string.Empty);
+            entries.Add(string.Empty);
         }
 
         int subsectionCounter = 0;
         int newInt = 0;
         int currentIndex = 0;
-        foreach (string line in languageListArray)
+        foreach (string line in lines)
         {
             // Blank lines and "//" lines are skipped without using up an index, so only real text
             // lines shift the numbering inside a block.
@@ -376,13 +366,18 @@
                         // Lines that come before the first "#" header are written from index 0. If
                         // a line's index goes past 2000, the List indexer throws
                         // ArgumentOutOfRangeException. The 11th header already starts at 2000.
-                        languageList[currentIndex] = line; //sets the string to the relevant index
+                        entries[currentIndex] = line; //sets the string to the relevant index
                         currentIndex++;
                     }
                 }
             }
         }
 
+        return entries;
+    }
+
+    private void printLanguageList(List<int> borrowedIndices) //NOTE: debug listing, marks texts taken from English
+    {
         if (printDictionary)
         {
             // The counter also advances on empty slots, so each logged number is the real index
@@ -392,7 +387,7 @@
             {
                 if (line != string.Empty) //filters empty lines
                 {
-                    Debug.Log(i + ": " + line);
+                    Debug.Log(i + (borrowedIndices.Contains(i) ? " [English]: " : ": ") + line);
                     i++;
                 }
                 else
